The Oracle transfer screen stacks its two result grids on top of each other with fixed positions. The upper grid stretches with the window, while the lower one keeps a fixed height of 170 pixels and is only pinned to the bottom edge. Users cannot choose how much room each grid gets. When the window is made smaller, the lower grid slides up over the upper one and then over the buttons above it. The two grids need a draggable divider between them so both resize sensibly with the window, and the lower grid should be collapsible when only the upper list matters.

Today the form places `gridControl1` at (12, 224) with a height of 170. It is anchored to all four sides, so it absorbs every change in window height. `gridControl2` sits below it at (12, 402), also 170 high, anchored only to bottom, left and right. The two grids know nothing about each other. One grows and shrinks, and the other is simply dragged along by the bottom edge. Between them is a fixed 8-pixel gap (394 to 402) that exists only because of the hand-picked coordinates.

Take one example. The client height is 584. If the window grows by 200 pixels, the upper grid's bottom moves from 394 to 594 and its height becomes 370. The lower grid moves to 602 and keeps its 170. The user sees a larger upper grid and the same cramped lower one, with no way to trade space between them.

Shrinking is worse. Once the window loses 170 pixels, the upper grid's height reaches zero. The lower grid keeps its height and keeps moving up with the bottom edge. Past that point it overlaps the space the upper grid occupied. Further on it overlaps the date-range group and the progress bar and buttons above. Nothing stops this, because the two anchors are independent.

What I want is a single container that owns the 764 by 348 rectangle the grids share today, from 224 down to 572. The container should split that rectangle vertically with a splitter the user can drag. `DevExpress.XtraEditors` is already used throughout the form, and its `SplitContainerControl` does exactly this. It adds no new dependency and matches the look of the rest of the screen.

I set `Horizontal = false` so the panels stack top and bottom rather than side by side. I set `SplitterPosition = 170` so the first layout looks like today's, with the upper grid at its current height. Each grid goes into its panel with `Dock = Fill`, so the panel decides its size. The grids' Location and Size become nominal (0, 0 and roughly the panel size), and their old anchors become meaningless, so I drop those anchors. The container itself takes over the four-sided anchor the upper grid had.

I considered keeping the two grids as they are and putting a plain `System.Windows.Forms.Splitter` between them. That only works with docked siblings, and every other control on this form is absolutely positioned. I would have to restructure the whole layout around docking. A self-contained split container fits into the existing coordinate-based layout with one entry in the form's `Controls` in place of two.

`FixedPanel` decides where the growth goes when the window resizes. With the default, the top panel keeps its height and the bottom one takes the change, which just moves today's imbalance to the other grid. I set it to `SplitFixedPanel.None`. Now both panels share the extra space roughly in proportion. In the 200-pixel example, the container grows from 348 to 548 and both grids get taller, instead of only one. When the window shrinks, both panels shrink together inside the container, and neither can escape it to cover the controls above.

The second half of the request is being able to put the lower grid away entirely. `CollapsePanel = SplitCollapsePanel.Panel2` marks the lower panel as the one the splitter collapses. When the user works only with the upper list, the whole area can go to it, and the lower grid can be brought back from the splitter.

The form has no designer field for the new control, because it does not exist yet. The class is partial, and the other fields are probably declared in the companion part. To keep everything about the new control in one place, I declare `splitContainerControl1` as a private field inside this partial class after `InitializeComponent`. The name is the designer's default, so the designer would produce the same declaration if it reopened the form.

The layout calls must bracket the container the way they already bracket `gcTarihAralik`. I call `SuspendLayout` right after the group's and create the container alongside the other controls, before the grids are added to its panels. I call `ResumeLayout(false)` after the group's. I avoid the `ISupportInitialize` cast for the container, because not every version of the split control implements it. Plain suspend and resume is enough here.

The rest of the form's `Controls` list keeps its order. The container takes the spot where the two grids were added, first in the list, so the z-order among the remaining controls is unchanged.

The names `gridControl1`, `gridView1`, `gridControl2` and `gridView2` stay. The code-behind probably binds data through them, and reparenting a grid into a panel does not affect `DataSource` or view settings. The view options remain as they are: non-editable, no group panel, and no auto column width on the first view. The constructor still only calls `InitializeComponent`, so the main form's menu button keeps working. The UI test that opens the screen through `barBtnOracleAktar` also keeps working. It still needs to be checked whether the code-behind ever moves or resizes the grids directly. If it does, that code would now fight the docking.

A test should open the form and check three things. Both grids should have the split container's panels as parents. The container should start with `SplitterPosition` at 170. After the form's height is reduced by 200 pixels, the bottom of the container should be no lower than the form's client height, and neither grid's top should lie above the container's top, which is 224 at the original size. The test should then collapse the second panel and check that the first grid fills the container's height.

@@ -20,6 +20,7 @@
             this.deTarih2 = new DevExpress.XtraEditors.DateEdit();
             this.ceTumKayitlar = new DevExpress.XtraEditors.CheckEdit();
             this.btnExcelAktar = new DevExpress.XtraEditors.SimpleButton();
+            this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControl2 = new DevExpress.XtraGrid.GridControl();
@@ -28,6 +29,7 @@
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.gcTarihAralik)).BeginInit();
             this.gcTarihAralik.SuspendLayout();
+            this.splitContainerControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).BeginInit();
@@ -146,10 +148,26 @@
             this.btnExcelAktar.Text = "Excel'e Aktar";
             this.btnExcelAktar.Click += new System.EventHandler(this.btnExcelAktar_Click);
             // 
+            // splitContainerControl1
+            // 
+            this.splitContainerControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitContainerControl1.CollapsePanel = DevExpress.XtraEditors.SplitCollapsePanel.Panel2;
+            this.splitContainerControl1.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.None;
+            this.splitContainerControl1.Horizontal = false;
+            this.splitContainerControl1.Location = new System.Drawing.Point(12, 224);
+            this.splitContainerControl1.Name = "splitContainerControl1";
+            this.splitContainerControl1.Panel1.Controls.Add(this.gridControl1);
+            this.splitContainerControl1.Panel1.Text = "Panel1";
+            this.splitContainerControl1.Panel2.Controls.Add(this.gridControl2);
+            this.splitContainerControl1.Panel2.Text = "Panel2";
+            this.splitContainerControl1.Size = new System.Drawing.Size(764, 348);
+            this.splitContainerControl1.SplitterPosition = 170;
+            this.splitContainerControl1.Text = "splitContainerControl1";
+            // 
             // gridControl1
             // 
-            this.gridControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.gridControl1.Location = new System.Drawing.Point(12, 224);
+            this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridControl1.Location = new System.Drawing.Point(0, 0);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.Size = new System.Drawing.Size(764, 170);
@@ -165,11 +183,11 @@
             // 
             // gridControl2
             // 
-            this.gridControl2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.gridControl2.Location = new System.Drawing.Point(12, 402);
+            this.gridControl2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridControl2.Location = new System.Drawing.Point(0, 0);
             this.gridControl2.MainView = this.gridView2;
             this.gridControl2.Name = "gridControl2";
-            this.gridControl2.Size = new System.Drawing.Size(764, 170);
+            this.gridControl2.Size = new System.Drawing.Size(764, 172);
             this.gridControl2.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView2 });
             // 
             // gridView2
@@ -195,8 +213,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(788, 584);
-            this.Controls.Add(this.gridControl2);
-            this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.splitContainerControl1);
             this.Controls.Add(this.gcTarihAralik);
             this.Controls.Add(this.lblIslem);
             this.Controls.Add(this.pbcIslemDurum);
@@ -212,6 +229,7 @@
             this.Load += new System.EventHandler(this.BrimerixOracleEntegrasyon_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gcTarihAralik)).EndInit();
             this.gcTarihAralik.ResumeLayout(false);
+            this.splitContainerControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).EndInit();
@@ -219,5 +237,7 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
     }
 }
